The record numbers some of its text slots: Zusatzb and Zustext run from 1 to 2, Anztext from 1 to 4, Ankreuzfeld from 1 to 2. Each slot can only be reached through its own fixed property name, so code that has the slot number in a variable must write its own branching for every group, for reading and again for writing.

Let callers read and write these four groups by slot number. A write by number must mark the slot as modified exactly as the property does. A number with no slot must be rejected with an out-of-range argument error, leaving the record unchanged. Existing properties keep working as they are.

Every slot here is a separate property with its own backing field and its own modified flag. Zusatzb2, for instance, returns _zusatzb2 from its getter, and its setter stores the value and then sets _zusatzb2_modified to true. Zustext2, Anztext4 and Ankreuzfeld2 have the same shape. That suits code that knows at compile time which slot it wants, but the number is part of the identifier, so there is no way to supply it at run time.

The need appears as soon as somebody walks over a group. A loop from 1 to 4 that fills the Anztext slots cannot be written against these properties directly; the loop body has to branch on the counter and name each property. Reading them back needs a second branch of the same kind. Each such copy is a place where slot 3 can be wired to slot 2 by accident, and the compiler accepts that happily because all of these slots are strings.

The knowledge of which numbers exist belongs to the record, so I want the branch written once, next to the properties it covers. For each of the four groups I add a reader and a writer that take the number: GetZusatzb and SetZusatzb, GetZustext and SetZustext, GetAnztext and SetAnztext, GetAnkreuzfeld and SetAnkreuzfeld. Their names follow the property names with the digit taken off, which makes them easy to find.

The important decision is what the writers assign to. They could store into the backing field and raise the flag themselves, but that repeats the pairing of value and flag in a second place, and forgetting the flag there would be silent. So the writers assign through the public property, and the readers read through it too. Whatever the property does on assignment then holds for access by number without further thought.

Take a caller that has the number 3 and the text "Hof". With only the properties it must branch itself until it reaches Anztext3 = "Hof". With the new method it calls SetAnztext(3, "Hof"), which takes the third case and performs that same assignment, so the value becomes "Hof" and the flag for that slot becomes true. GetAnztext(3) then returns "Hof", and no other Anztext slot is assigned on the way.

Null deserves a look because the property setters accept it. SetZusatzb(2, null) runs the assignment to Zusatzb2, so _zusatzb2 becomes null and _zusatzb2_modified becomes true, just as a direct assignment does today. The same goes for an empty string and for a value that repeats the current one: the slot is still marked. I do not add a comparison or a null check, since access by number should not be stricter than access by name.

A number without a slot is the one new failure. GetAnztext(5), GetZustext(0) or SetAnkreuzfeld(3, "J") match no case and reach the default branch, which throws ArgumentOutOfRangeException naming the parameter nummer. In a writer that happens before any assignment, so neither a value nor a flag moves. Returning null from the reader would be worse, because null is also a legitimate content of a slot and the caller could not tell the two apart. Ignoring the write would lose data quietly.

The numbers start at 1, not at 0, because they are the digits in the property names. A caller who thinks in zero-based indexes gets an exception on the first pass of the loop, which is an early and clear signal. Shifting the numbers would make GetAnztext(0) mean Anztext1, and anybody comparing the call with the property list would stumble over that. The comment above each reader states the valid range.

I considered an array per group behind the properties, or an indexer. Arrays would mean replacing backing fields and flags that other parts of this partial class probably use by name, which is far too much disturbance for this need. A single indexer on the record cannot say which of the four groups is meant without a second argument. Reflection over a name built from the digit would be short, but it gives up compile-time checking of the very mapping I want to make safe.

One generic method taking a group name and a number is also possible, yet it trades one kind of branching for strings that can be misspelled. Four pairs of small methods are longer but plain, and a wrong group name fails at compile time. A switch also fits these short, fixed ranges: two cases for three of the groups and four for Anztext, each on a line of its own, so a crossed slot is easy to spot when reading.

I keep the scope to groups whose numbering starts at 1. Statistik2 sits right next to the Zustext properties and is tempting, but a group that begins at 2 here would offer a method that rejects 1, which reads like a fault. Its first slot may well be kept under another name, and that has to be checked before anyone offers it by number. Leaving it out now costs nothing, because the same pattern can be applied later.

Around the methods little else has to change. The exception type lives in System, and the imports here name only narrower namespaces, so I add that one. The comment at the top describes the class purely as properties; it stays correct about the flags, since the new methods neither read them nor reset them, but it should mention the access by number, its route through the properties and the exception. The remark at Ankreuzfeld2 that every property owns its own flag remains true.

Existing callers notice nothing. No property changes its name, type or behaviour, and I add no fields, so the parameterless ABAUVORHABEN constructor has nothing new to initialise. The only compatibility question is whether another part of the class, or its base class, already has a member with one of the eight new names and the same parameters. That is improbable given how the properties are named, but a build of the whole program settles it.

A test should give every slot of a group a distinct value by number and read each one back through its named property, then do the reverse, because distinct values are what expose crossed cases. It should pin both edges of each range: 0 and 3 for the groups of two, 0 and 5 for Anztext, for reading and for writing, with the slots unchanged after a rejected write. The flags are best covered by whatever consumes them, comparing an assignment by number with one by name, including one that repeats the current value.

@@ -5,11 +5,16 @@
  * value, and they accept null or empty strings, so any assignment marks the property. All
  * properties are strings except Adrnrgem and Onlineid, which are long. No code here reads the
  * flags or sets them back to false.
+ * The Zusatzb, Zustext, Anztext and Ankreuzfeld slots can also be read and written by number.
+ * Those methods go through the properties, so a write by number marks the same flag as a direct
+ * assignment. A number that has no slot raises an ArgumentOutOfRangeException and changes
+ * nothing.
  */
 namespace ELREVEX.CYRIVO
 {
     using System.Security.Cryptography;
     using ELREVEX;
+    using System;
     using System.CodeDom.Compiler;
 
     public partial class ABAUVORHABEN : ELREVEX.CYRIVO.CYRIVO
@@ -207,6 +212,27 @@
             get { return this._zusatzb2; }
             set { this._zusatzb2 = value; this._zusatzb2_modified = true; }
         }
+        /// <summary>
+        /// Reads Zusatzb1 or Zusatzb2 by its number. Valid numbers are 1 and 2.
+        /// </summary>
+        public string GetZusatzb(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return this.Zusatzb1;
+                case 2: return this.Zusatzb2;
+                default: throw new ArgumentOutOfRangeException("nummer");
+            }
+        }
+        public void SetZusatzb(int nummer, string wert)
+        {
+            switch (nummer)
+            {
+                case 1: this.Zusatzb1 = wert; break;
+                case 2: this.Zusatzb2 = wert; break;
+                default: throw new ArgumentOutOfRangeException("nummer");
+            }
+        }
         public string Zustext1
         {
             get { return this._zustext1; }
@@ -217,6 +243,27 @@
             get { return this._zustext2; }
             set { this._zustext2 = value; this._zustext2_modified = true; }
         }
+        /// <summary>
+        /// Reads Zustext1 or Zustext2 by its number. Valid numbers are 1 and 2.
+        /// </summary>
+        public string GetZustext(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return this.Zustext1;
+                case 2: return this.Zustext2;
+                default: throw new ArgumentOutOfRangeException("nummer");
+            }
+        }
+        public void SetZustext(int nummer, string wert)
+        {
+            switch (nummer)
+            {
+                case 1: this.Zustext1 = wert; break;
+                case 2: this.Zustext2 = wert; break;
+                default: throw new ArgumentOutOfRangeException("nummer");
+            }
+        }
         public string Statistik2
         {
             get { return this._statistik2; }
@@ -271,6 +318,31 @@
         {
             get { return this._anztext4; }
             set { this._anztext4 = value; this._anztext4_modified = true; }
+        }
+        /// <summary>
+        /// Reads one of Anztext1 to Anztext4 by its number. Valid numbers are 1 to 4.
+        /// </summary>
+        public string GetAnztext(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return this.Anztext1;
+                case 2: return this.Anztext2;
+                case 3: return this.Anztext3;
+                case 4: return this.Anztext4;
+                default: throw new ArgumentOutOfRangeException("nummer");
+            }
+        }
+        public void SetAnztext(int nummer, string wert)
+        {
+            switch (nummer)
+            {
+                case 1: this.Anztext1 = wert; break;
+                case 2: this.Anztext2 = wert; break;
+                case 3: this.Anztext3 = wert; break;
+                case 4: this.Anztext4 = wert; break;
+                default: throw new ArgumentOutOfRangeException("nummer");
+            }
         }
         public long Adrnrgem
         {
@@ -434,5 +506,26 @@
             // Ankreuzfeld2 raises just those two flags, because every property owns its own flag.
             set { this._ankreuzfeld2 = value; this._ankreuzfeld2_modified = true; }
         }
+        /// <summary>
+        /// Reads Ankreuzfeld1 or Ankreuzfeld2 by its number. Valid numbers are 1 and 2.
+        /// </summary>
+        public string GetAnkreuzfeld(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return this.Ankreuzfeld1;
+                case 2: return this.Ankreuzfeld2;
+                default: throw new ArgumentOutOfRangeException("nummer");
+            }
+        }
+        public void SetAnkreuzfeld(int nummer, string wert)
+        {
+            switch (nummer)
+            {
+                case 1: this.Ankreuzfeld1 = wert; break;
+                case 2: this.Ankreuzfeld2 = wert; break;
+                default: throw new ArgumentOutOfRangeException("nummer");
+            }
+        }
     }
 }
